The exit panel loses track of itself when its movements overlap or when it leaves the screen while open. Opening and closing in quick succession runs two slides against each other, and a panel animated out while open comes back still counted as open, with the oversized touch area in place, so the next press seems to do nothing. Wanted: a request made during a slide takes effect when that slide ends, the last request wins, and no callback is lost. Animating in or out should start at once, leave the panel closed and ignore presses meanwhile.

The panel's whole memory today is one flag, `_opened`. `Open` sets it to true, `Close` sets it to false, and `OpenOrClose` reads it to choose between them. Each of the two then resizes the collider and hands `_back` a fresh sequence that moves it for 0.3 seconds and runs the callback. Nothing records that a slide is under way, so nothing prevents a second one from starting on top of the first.

Take a press at 0 seconds and another at 0.1. The first starts a slide to y = 100 that ends at 0.3. The second finds `_opened` true, calls `Close`, shrinks the collider and starts a slide to y = -135 that ends at 0.4. Between 0.1 and 0.3 both sequences set the position of the same object. The panel probably jitters or jumps there, depending on which action is applied last in a frame.

The other gap is between the two pairs of methods. `AnimateIn` and `AnimateOut` move the same `_back`, yet neither touches `_opened` or the collider. If the panel is open and `AnimateOut` runs, it ends at y = -235 with `_opened` still true and the collider still at the screen height plus 500 by the screen width. `AnimateIn` then brings it to y = -137 in that condition. The next press goes to `Close`, which slides it from -137 to -135, a move of two units that nobody will notice. Only the press after that opens it.

So both faults have one cause: four methods move one object, and no shared place knows what the latest movement is or what state it leaves behind. I want every slide to pass through one starting point that sets the flag, fits the collider and takes a number, and through one ending point that decides what happens next.

The most direct answer to overlapping would be to stop the running action before starting another. Nothing in this class stops an action, and I don't know that the action classes offer it in a form I can rely on here. I could move the panel by hand in a coroutine instead, but that means rewriting both easings and probably stepping outside whatever timing the rest of the interface follows. Letting the current slide finish needs neither, and at 0.3 seconds the wait is short.

Refusing requests during a slide would be simpler still, but it would lose callbacks. The army hall screen passes `OpenOrClose` a callback that clears its `IsLocked` flag, and passes `Close` callbacks that change the auto-battle button's text. Swallowing one of those could leave the screen locked or the label wrong. A request therefore has to be remembered along with its callback.

I also don't want a full queue of slides. Five impatient taps would then play out as five movements. Keeping `_opened` as the last thing asked for, and comparing it at the end of a slide with where that slide went, gives at most one more movement. The callbacks that arrived meanwhile are combined in `_waiting`, and delegate addition copes with null, so callers passing null need no special case.

With the same presses at 0 and 0.1, the second now only sets `_opened` to false. At 0.3 the panel is at 100, `EndSlide` sees that the wish differs from `_slidOpen` and starts the closing slide, which rests at -135 at 0.6. The first callback runs at 0.3 and the second at 0.6, where it used to run at 0.4. With a third press at 0.2 the wish is open again, so the panel stays at 100 and all three callbacks run at 0.3.

The order inside `EndSlide` matters. I settle the bookkeeping and start any follow-up slide before running foreign code. A callback that throws then cannot leave `_sliding` stuck at true, and one that calls `Open` or `Close` itself finds a consistent state: it starts a slide directly if nothing is moving and waits otherwise. This does mean running an action from within an action's final call, which callbacks could already do, but I should check that the action runner tolerates it.

`AnimateOut` is different, because it returns `delay + 0.5f` and the army hall screen calls it with 0.1 and uses the 0.6 it gets back. If it waited for a running slide, that number would be wrong. So it and `AnimateIn` keep starting immediately and take over as the latest slide. An open or close slide that they overtake still runs its own callback at its own end, but its number no longer matches `_slide`, so it cannot declare the panel at rest. Its motion still overlaps for the remainder of its 0.3 seconds, as it does now; the leaving slide takes at least 0.5 and so finishes last.

Both of these now begin with `BeginSlide(false)`, which marks the panel closed and gives the collider the button's own size, exactly as `Close` does. After opening, animating out and animating in, `_opened` is false and the first press goes to y = 100. On a panel that has never been opened this assigns the small size once more, which should be a no-op, given that the existing comment in `Close` speaks of restoring it.

`AnimateIn` already disables the open button until its slide ends, and `AnimateOut` needs the same. Without it a press on the departing panel would wait politely and then lift the panel back after it had left. Re-enabling happens through `EndAnimation`, only if that slide is still the latest; otherwise an `AnimateIn` overtaken by `AnimateOut` would enable the button halfway through the departure. Once the panel is hidden the button is in its normal state again, so code that opens the panel from there still gets a working button.

Requests from code during an animation follow the same rule as any other. `Close` during `AnimateOut` matches the closed state, so its callback simply runs when the panel is away and the panel is not pulled back up. `Open` during `AnimateOut` does bring it up afterwards, because it is the later request. Anything that destroys the control before the slide ends would also drop what is waiting; that is probably no worse than today, since an unfinished action likely goes with its object.

A test should pin down the two-press and three-press cases, with resting position and callback count, and the round trip of opening, animating out, animating in and pressing once. It should also check that `AnimateOut(0.1f)` still returns 0.6 during a slide, and that a callback given to `Close` still runs when `AnimateOut` follows straight after. A lone `Open` or `Close` keeps its targets, its 0.3 seconds and its overshoot, so a call on a resting panel should behave as before.

@@ -2,9 +2,10 @@
  * Builds a dark-red bottom panel with a rotated open button, a localized exit message, and exit
  * and auto-battle buttons side by side, then slides the panel between positions. Pressing the open
  * button calls OpenOrClose, which uses _opened to choose Open or Close; each one moves the panel,
- * resizes the open button's collider and runs an optional callback when the slide ends. AnimateIn
- * and AnimateOut move the whole panel from or to y = -235. Load has to run first, because it
- * creates _collider and the child views.
+ * resizes the open button's collider and runs an optional callback when the slide ends. A request
+ * made during a slide waits for its end, and only the last one decides where the panel goes.
+ * AnimateIn and AnimateOut move the whole panel from or to y = -235 without waiting and count it
+ * as closed. Load has to run first, because it creates _collider and the child views.
  */
 using Alpha;
 using UnityEngine;
@@ -80,6 +81,8 @@
     
     public void OpenOrClose(System.Action callback)
     {
+        // _opened is what was asked for last, so a press during a slide reverses that request even
+        // though the panel has not arrived yet.
         if (_opened)
             Close(callback);
         else
@@ -94,50 +97,110 @@
     public DialogButton ExitButton;
     public DialogButton AutobattleButton;
     
+    // What was asked for last; a slide that is still running may be heading elsewhere.
     private bool _opened;
+    // Whether the latest started slide leaves the panel open, and whether it is still running.
+    private bool _slidOpen;
+    private bool _sliding;
+    // Number of the latest started slide, by which an overtaken one is told apart.
+    private int _slide;
+    // Callbacks of the requests that wait for the running slide to end.
+    private System.Action _waiting;
     private BoxCollider2D _collider;
 
     public void Open(System.Action callback = null)
     {
-        _opened = true;
-        // The collider grows to the screen height plus 500 by the screen width, both in the
-        // rotated button's local axes, and is shifted by 250 less the screen centre's y.
-        _collider.size = new Vector2(Help.TargetScreenSize.y + 500, Help.TargetScreenSize.x);
-        _collider.offset = new Vector2(-Help.ScreenCenter.y + 250, 0);
+        MoveTo(true, callback);
+    }
+    public override void Close(System.Action callback)
+    {
+        MoveTo(false, callback);
+    }
+
+    private void MoveTo(bool opened, System.Action callback)
+    {
+        _opened = opened;
+        // Two slides at once would pull the panel both ways, so a request made during one waits.
+        if (_sliding)
+            _waiting += callback;
+        else
+            StartSlide(callback);
+    }
+
+    private void StartSlide(System.Action callback)
+    {
+        var slide = BeginSlide(_opened);
         // 1.70158 is the usual back-easing overshoot amount; the callback runs only after the
-        // 0.3-second slide to y = 100 has ended.
+        // 0.3-second slide has ended.
         _back.RunAction(new ActionSequence(
-            new ActionEaseBackIn(new ActionPositionTo(0, 100, -0.1f, 0.3f), 1.70158f),
-            new ActionCallFunc(t => { if (callback != null) callback(); })));
-    }
-    public override void Close(System.Action callback)
-    {
-        _opened = false;
-        // Restores the collider to the button's own size and centre before the panel slides back
-        // to y = -135.
-        _collider.size = _openButton.Size;
-        _collider.offset = Vector2.zero;
-        _back.RunAction(new ActionSequence(
-            new ActionEaseBackIn(new ActionPositionTo(0, -135, -0.1f, 0.3f), 1.70158f),
-            new ActionCallFunc(t => { if (callback != null) callback(); })));
+            new ActionEaseBackIn(new ActionPositionTo(0, _opened ? 100 : -135, -0.1f, 0.3f), 1.70158f),
+            new ActionCallFunc(t => EndSlide(slide, callback))));
+    }
+
+    private int BeginSlide(bool opened)
+    {
+        _opened = _slidOpen = opened;
+        _sliding = true;
+        if (opened)
+        {
+            // The collider grows to the screen height plus 500 by the screen width, both in the
+            // rotated button's local axes, and is shifted by 250 less the screen centre's y.
+            _collider.size = new Vector2(Help.TargetScreenSize.y + 500, Help.TargetScreenSize.x);
+            _collider.offset = new Vector2(-Help.ScreenCenter.y + 250, 0);
+        }
+        else
+        {
+            // Restores the collider to the button's own size and centre.
+            _collider.size = _openButton.Size;
+            _collider.offset = Vector2.zero;
+        }
+        return ++_slide;
+    }
+
+    private void EndAnimation(int slide)
+    {
+        if (slide == _slide)
+            _openButton.State = KButton.States.Normal;
+        EndSlide(slide, null);
+    }
+
+    private void EndSlide(int slide, System.Action callback)
+    {
+        // A slide that AnimateIn or AnimateOut has overtaken only runs its callback.
+        if (slide == _slide)
+        {
+            var waiting = _waiting;
+            _waiting = null;
+            _sliding = false;
+            if (_opened != _slidOpen)
+                StartSlide(waiting);
+            else
+                callback += waiting;
+        }
+        if (callback != null) callback();
     }
     
     public void AnimateIn(float delay = 0)
     {
         // The open button stays disabled until the 0.5-second slide from y = -235 up to -137 ends.
         _openButton.State = KButton.States.Disabled;
+        var slide = BeginSlide(false);
         _back.transform.localPosition = new Vector3(0, -235, 0);
         _back.RunAction(new ActionSequence(
             new ActionDelay(delay), 
             new ActionEaseExponentialOut(new ActionPositionTo(new Vector3(0, -137, 0), 0.5f)),
-            new ActionCallFunc(argh => _openButton.State = KButton.States.Normal)));
+            new ActionCallFunc(t => EndAnimation(slide))));
     }
 
     public float AnimateOut(float delay = 0)
     {
+        // A press on the leaving panel would bring it back, so the open button is disabled here too.
+        _openButton.State = KButton.States.Disabled;
+        var slide = BeginSlide(false);
         _back.RunAction(new ActionSequence(
             new ActionDelay(delay),
-            new ActionEaseExponentialOut(new ActionPositionTo(new Vector3(0, -235, 0), 0.5f))));
+            new ActionEaseExponentialOut(new ActionPositionTo(new Vector3(0, -235, 0), 0.5f)),
+            new ActionCallFunc(t => EndAnimation(slide))));
         // Returns the time at which the slide ends, e.g. a delay of 0.2 gives 0.7, so callers can
         // time later steps.
         return delay + 0.5f;
